Changing the access size of a UC3 data breakpoint throws away every byte the user chose to ignore in the data match. Trying half-word and going back to word means ticking the same boxes again, and a box that is missed silently changes what is compared.

Keep those choices across access size changes, including for a breakpoint that was reopened with a stored mask. Bytes outside the access must still be masked automatically, and must not stay masked once the access widens. A size change must never leave the match with no byte to compare.

The loss comes from the way the mask is rebuilt when the access size changes. The AccessSize setter stores the new size, raises its change notice and calls InitializeDataMaskForAccessSize. That method sets CompareDataMask to zero, lets InitializeMask clear all four flags from it, and then sets the flags for the bytes a byte or half-word access does not reach. Nothing in that sequence looks at what the user had ticked, so every change of size starts from nothing.

Underneath, CompareDataMask holds two different kinds of information. Some bits are there because the user wants a byte ignored, and others because the access is too narrow to reach that byte. Once they are combined in one integer they cannot be told apart, which is probably why the present code simply starts over. To keep the choices I need to hold them separately and derive the working mask from the choices and the size together.

Take a word access where the user ignores byte 1, then picks half-word, then word again. Today the half-word step zeroes the mask and sets bytes 2 and 3, so byte 1 is compared again without the user asking for it. The return to word zeroes it once more and leaves all four bytes significant. With the choices remembered, half-word gives bytes 1, 2 and 3 ignored, and word gives byte 1 alone, which is exactly where the user began.

The simplest idea would be to drop the zeroing and only add bits for the bytes out of reach. That fails as soon as the access widens: going from byte to word would leave bytes 1 to 3 ignored, although only the size had put them there. Clearing those bits on widening instead would also clear a real choice made on the same bytes earlier. Neither works with a single integer, so a second private field, _chosenDataMask, is the smallest state that does the job.

The natural place to record a choice is UpdateCompareDataMask, because it already receives both the flag and the byte. It can set or clear the same bit in both integers. The alternative is to record in each of the MaskByte setters, which repeats one statement four times and invites one of them to drift. Setting or clearing a bit twice remains harmless for both fields, so the existing remark about repeated calls still holds.

There is a catch in recording at that point. InitializeMask assigns the flags through their setters, so a rebuild caused by the size also passes through the recording code. If I left it there, narrowing to byte would record bytes 1 to 3 as choices. I therefore take a copy of the choices before the rebuild and put it back after InitializeMask returns. A "currently rebuilding" flag would also work, but it would be one more piece of state to keep right, whereas the copy lives and dies inside one method.

To build the mask I need to know which bytes an access reaches. A small helper answers that: byte 0 for Byte, bytes 0 and 1 for HalfWord, and all four for everything else. This matches the present switch, which adds nothing for the other sizes. The masked bytes are then the accessed ones the user chose to ignore, plus every byte the access does not reach. I keep using Convert.ToInt32 on the MaskBytes members, as the surrounding code does, and assume nothing about their numeric values.

Keeping choices brings in one case that cannot arise from a size change today. Suppose byte 0 is ignored under a word access and the user selects byte. Today the reset clears byte 0 and masks bytes 1 to 3, so byte 0 is still compared. Applying the choice literally would mask all four bytes, and a data match that is switched on would then have nothing left to match against.

I handle that by setting the choices aside whenever they cover every accessed byte. In the example the byte access ends with bytes 1 to 3 masked and byte 0 significant, the same result as now. The choice itself stays remembered, so going back to word ignores byte 0 again. If the user ticks and then unticks byte 0 while in the byte access, that is a fresh decision and the remembered choice is dropped. The rule acts only when the size changes; a user who ticks every box by hand still gets that mask.

Loading needs care as well. Initialize takes the stored mask as it is and brings the flags in line with it, and that should stay true. But a stored half-word mask with bytes 0, 2 and 3 set has only one likely user choice in it, byte 0, since the size accounts for the rest. So after the flags are set I take as choices only the loaded bits that fall inside the access. Widening that breakpoint to word then leaves byte 0 ignored and makes bytes 2 and 3 significant.

That assignment has to come after InitializeMask rather than before it, because the setters may record bits while the flags are being aligned. It also has to be an outright assignment, since a setter given an unchanged flag returns early and would leave an older remembered bit in place. Assigning the access size field directly during loading remains right, though the reason given for it changes: the rebuild would no longer zero the mask but would apply choices made before the config was loaded.

The match display should follow without further work. The closing call to UpdateMatchValue stays in the rebuild, so the text is refreshed even when no flag changes. One small difference is in the notices: a flag whose value is the same before and after a size change no longer switches off and on again on the way, because the final mask is in place before the flags are read from it. I see no reason for a listener to depend on that flicker.

For the rest of the program nothing needs to move. The view model is created elsewhere through its parameterless constructor, which stays available, and no public member changes its name or type. The remembered choices live only in memory, so a stored breakpoint probably still carries just the size, the value and the working mask. A choice on a byte outside the access therefore does not survive closing and reopening, which I think is acceptable, because keeping it would mean altering the saved format.

Tests should pin the round trip from word through half-word and back with byte 1 ignored, checking both the flags and CompareDataMask at each step. A second case should narrow to byte with byte 0 ignored, expect byte 0 to be compared, and expect the choice to return on widening. A third should load a half-word config with bytes 0, 2 and 3 masked and widen it, expecting only byte 0. Finally, with no boxes ticked, each size should give the same mask as it does today.

@@ -2,10 +2,11 @@
  * View model for a UC3 data breakpoint that can also match the data at the location against a
  * 32-bit value, with chosen bytes ignored. Four MaskByte flags each set or clear one bit of
  * CompareDataMask and refresh MatchValue, a display of the value with ignored bytes marked.
- * Changing AccessSize clears all four flags and then, for byte and half-word accesses, masks the
- * bytes beyond the access. Initialize writes the access size to its field directly so that this
- * reset does not wipe a loaded mask, and BreakpointConfig packs the size, value and mask back into
- * a config tagged Uc3.
+ * Changing AccessSize rebuilds the flags from the bytes the user chose to ignore and, for byte and
+ * half-word accesses, also masks the bytes beyond the access. The choices are remembered apart
+ * from CompareDataMask, so they come back when the access widens again. Initialize writes the
+ * access size to its field directly so that this rebuild does not run on older choices, and
+ * BreakpointConfig packs the size, value and mask back into a config tagged Uc3.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
                 if (value == _accessSize) return;
                 _accessSize = value;
                 OnPropertyChanged("AccessSize");
-                // Any change of access size discards the user's byte mask choices and rebuilds
-                // them from scratch.
+                // The byte mask depends on the access size, so it is rebuilt for the new size from
+                // the user's remembered choices.
                 InitializeDataMaskForAccessSize();
             }
         }
@@ -132,6 +133,18 @@
         /// </summary>
         public int CompareDataMask { get; set; }
 
+        private static readonly int LowByte = Convert.ToInt32(MaskBytes.Byte0);
+        private static readonly int LowHalfWord = LowByte | Convert.ToInt32(MaskBytes.Byte1);
+        private static readonly int AllBytes = LowHalfWord
+            | Convert.ToInt32(MaskBytes.Byte2)
+            | Convert.ToInt32(MaskBytes.Byte3);
+
+        /// <summary>
+        /// Holds the bytes the user chose to ignore, without those masked only because the access
+        /// does not reach them. It outlives changes of access size and is not saved.
+        /// </summary>
+        private int _chosenDataMask;
+
         private string _matchValue;
         public string MatchValue
         {
@@ -155,15 +168,20 @@
         }
         private void UpdateCompareDataMask(bool maskByte, MaskBytes b)
         {
+            int bit = Convert.ToInt32(b);
+            // A changed flag also counts as the user's choice; code that changes flags for any
+            // other reason sets _chosenDataMask again afterwards.
             if (maskByte)
             {
                 // Setting or clearing a byte's bit is idempotent, so repeated calls with the same
                 // flag change nothing.
-                CompareDataMask |= Convert.ToInt32(b);
+                CompareDataMask |= bit;
+                _chosenDataMask |= bit;
             }
             else
             {
-                CompareDataMask &= ~Convert.ToInt32(b);
+                CompareDataMask &= ~bit;
+                _chosenDataMask &= ~bit;
             }
         }
 
@@ -181,23 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the MaskBytes values of the bytes an access reaches: byte 0 for a byte access,
+        /// bytes 0 and 1 for a half-word access and all four bytes for other sizes.
+        /// </summary>
+        private static int GetAccessedBytes(DataBreakpointAccessSize accessSize)
+        {
+            switch (accessSize)
+            {
+                case DataBreakpointAccessSize.Byte:     return LowByte;
+                case DataBreakpointAccessSize.HalfWord: return LowHalfWord;
+                default:                                return AllBytes;
+            }
+        }
+
         private void InitializeDataMaskForAccessSize()
         {
-            // Zeroing the mask first makes InitializeMask clear all four flags.
-            CompareDataMask = 0;
+            int chosen = _chosenDataMask;
+            int accessed = GetAccessedBytes(AccessSize);
+            int ignored = chosen & accessed;
+            // Choices that cover every accessed byte would leave nothing to compare, so they are
+            // set aside for this size.
+            if (ignored == accessed)
+            {
+                ignored = 0;
+            }
+            // Bytes beyond the access are masked whatever the user chose for them.
+            CompareDataMask = ignored | (AllBytes & ~accessed);
             InitializeMask();
-            switch (AccessSize)
-            {
-                // A byte access masks bytes 1 to 3 and a half-word access masks bytes 2 and 3,
-                // leaving only the accessed low bytes significant; other sizes keep all four
-                // bytes.
-                case DataBreakpointAccessSize.Byte:
-                    MaskByte1 = MaskByte2 = MaskByte3 = true;
-                    break;
-                case DataBreakpointAccessSize.HalfWord:
-                    MaskByte2 = MaskByte3 = true;
-                    break;
-            }
+            // The flag setters record what they are given as choices; these flags come from the
+            // access size, so the real choices are put back.
+            _chosenDataMask = chosen;
             // Also refreshes the display when no flag changed, since setters given an equal value
             // return early.
             UpdateMatchValue();
@@ -237,8 +269,8 @@
             DataMaskSpecified = bp.DataMask != null;
             // Clearing the value first leaves it empty when the loaded config has no data mask.
             CompareDataStr = string.Empty;
-            // Assigning the field instead of AccessSize skips the mask reset, which would
-            // otherwise zero the CompareDataMask loaded below.
+            // Assigning the field instead of AccessSize skips the mask rebuild, which would
+            // otherwise apply choices made before this config was loaded.
             _accessSize = GetAccessSize(bp.ByteCount.GetValueOrDefault(0));
             if (DataMaskSpecified)
             {
@@ -251,6 +283,9 @@
             }
             // Brings the four flags in line with the loaded mask.
             InitializeMask();
+            // Only masked bytes inside the access count as the user's choices; the others are
+            // masked because of the size and must become significant when the access widens.
+            _chosenDataMask = CompareDataMask & GetAccessedBytes(AccessSize);
         }
 
         /// <summary>
